An ALER param takes whatever numbers it is given, whether from stored JSON or from a change call, and the declared minimum and maximum values are never applied to it. A stimulus count of 5 sits there unnoticed although the minimum is 10.

It should be possible to ask a param which of its settings fall outside their limits, and to get back a param whose settings all fit. The "no limit" and "automatic" meanings of negative values must survive. A corrected param counts as new and unsaved. Loading and the existing change calls must behave as they do today.

The class declares a MIN and a MAX for its numeric settings, and its own comment admits that nothing here applies them: neither the JSON constructor nor a CloneAndChange method clamps. So the limits are published for others to use, and the object that holds the values has no opinion on whether they fit. Anyone who cares has to repeat the comparisons outside.

That matters most for params that come from JSON. A value saved under different limits, or changed by some other tool, goes straight into the property. The startup scene sets the minimum and maximum of its sliders from these same constants, so its controls probably stay in range, but a param that reaches a training without passing through those controls has no such protection.

The obvious answer is to clamp in the JSON constructor, and I decide against it. A param loaded under an existing ParamID would then hold numbers that differ from the ones stored under that ID, with no sign that anything moved. Results are probably tied to the param they were trained with, so quietly altering a loaded one would misstate what the patient actually did. Loading has to stay faithful to what is stored.

Clamping inside the CloneAndChange methods has a similar flaw. Their rule is simple: the same instance if nothing changes, else a copy with the new value. If they adjusted their argument, a caller could ask for one number and receive another, which changes what callers get today. I leave them as they are and say in the comment above them that new values are taken as passed.

What remains is an explicit request. I want two questions and one action: GetSettingsOutsideLimits names the offending settings, IsWithinLimits answers yes or no, and CloneWithinLimits hands back a param that fits. The list earns its place because a screen can then say which setting is wrong, and not just that something is. It uses the property names, so a caller can map them to its own labels.

The action fits the pattern the class already has. The comment above the CloneAndChange methods promises the same instance when nothing changes and otherwise a copy with an unset ID, so that the changed param is saved as a new one. That is exactly right for a correction too: the stored param keeps its ID and its odd values, and the corrected one goes through saving like any other change.

The real trap is the sign. A negative TrainDuration means there is no limit, and a negative MaxReactiontime means the reaction time is set automatically. A plain clamp between MIN and MAX would push every negative number up to the minimum, turning an unlimited training into the shortest limited one. For these two settings the limits must therefore bound the size of the number and leave its sign alone. The startup scene already feeds its reaction time slider the absolute value of MaxReactiontime, which agrees with that reading.

I do this by clamping a negative value between the negated maximum and the negated minimum. Taking an absolute value, clamping and negating again would look equivalent, but Math.Abs throws for int.MinValue, which a damaged file could contain. Negating the small limits has no such problem. Zero is not negative, so it takes the positive branch and goes to the minimum: a TrainDuration of 0 becomes 5. Nothing marks zero as a special value, so I do not invent a meaning for it.

Take a param with NumStimPerTask 5, TrainDuration -90 and the other settings in range. Today it simply holds 5 and -90, and there is nothing to ask it. With the new members, GetSettingsOutsideLimits returns NumStimPerTask and TrainDuration, IsWithinLimits returns false, and CloneWithinLimits returns a copy holding 10 and -60 under a fresh ParamID. The first instance still holds 5 and -90, so whoever else refers to it sees no difference.

At the other end, a param with NumStimPerTask 20 and everything else in range gives an empty list, and CloneWithinLimits returns the very same instance. That identity is useful: the ID is kept and no needless save follows. A value that sits exactly on a limit, such as NumStimPerTask 10 or 60, also counts as fitting, because the comparisons only react to numbers strictly below the minimum or strictly above the maximum.

Both the report and the correction need the fitted value of each setting, and they must never disagree. I therefore compute it in one place, as a small private getter per setting, and let the report compare each setting with its fitted counterpart. CloneWithinLimits passes the same getters to the existing CloneAndChange methods in a chain. A step that has nothing to do returns its receiver, so the whole chain returns this instance when every value fits. Several steps may each make a copy, which is cheap and is how the startup scene already builds its params.

I keep the checks per setting and add no rules between them. One could argue that the adaptive minimum should not exceed the maximum reaction time, but the constants here express no such relation, and an automatic maximum would make it hard to define. UseNotificationSound is a bool without limits, so it is never reported and is carried over by the copy.

The stored form should not move. The fitted getters are private and derived, and the header says the JSON goes through a registered LitJson exporter, which probably writes only the properties it names; that is worth a quick look. The comments do have to move, since the one claiming that nothing applies the limits stops being true. The JSON constructor also deserves a word on taking values as stored, because that is now a deliberate choice.

Tests should pin the sign handling first: -90 goes to -60, 0 goes to 5, and a negative value already in range stays put. Then the identity of the returned instance when everything fits, and NeedsSaving being true on a corrected copy while the source keeps its ID. A param built from JSON with a stimulus count of 5 should still report 5 until someone asks for the fitted version. Finally, IsWithinLimits should be true for whatever CloneWithinLimits returns.

@@ -2,9 +2,11 @@
  * Holds one patient's ALER settings and carries them to and from JSON. A static constructor
  * registers a LitJson exporter, and instances come from defaults, from JSON laid over defaults, or
  * as a copy of another param. Setters are private, so any change goes through a CloneAndChange
- * method, which hands back either the same instance or a copy with a fresh ID. NeedsSaving is then
- * true until SetIDAfterSave stores the ID that the save produced.
+ * method or CloneWithinLimits, which hand back either the same instance or a copy with a fresh ID.
+ * NeedsSaving is then true until SetIDAfterSave stores the ID that the save produced. Values are
+ * taken as given; on request a param reports which of them lie outside their limits.
  */
+using System.Collections.Generic;
 using ObdaRo;
 using LitJson;
 
@@ -20,8 +22,10 @@
     // negative MaxReactiontime means "automatic": a rehearsal round sets the reaction time.
     static public int NumStimPerTaskMIN = 10;
     /// <summary>
-    /// Nothing in this class applies the MIN and MAX values: neither the JSON constructor nor a
-    /// CloneAndChange method clamps to them.
+    /// The MIN and MAX values are applied only on request, by GetSettingsOutsideLimits,
+    /// IsWithinLimits and CloneWithinLimits. Neither the JSON constructor nor a CloneAndChange
+    /// method clamps to them. For TrainDuration and MaxReactiontime they bound the size of the
+    /// number and leave its sign alone, because a negative value has a meaning of its own there.
     /// </summary>
     static public int NumStimPerTaskDEFAULT = 20;
     static public int NumStimPerTaskMAX = 60;
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// Keys missing from the JSON keep their defaults.
+    /// Keys missing from the JSON keep their defaults. Values are taken as stored, even outside
+    /// their limits, so that a loaded param always matches what was saved under its ParamID.
     /// </summary>
     public HA_ALER_Param(JsonData json, HA_Patient aPatient)
     {
@@ -130,6 +135,14 @@
     public int MinReactionTimeAdaptive { get; private set; }
     public bool UseNotificationSound { get; private set; }
 
+    // What each setting becomes inside its limits. A setting that already fits equals its fitted
+    // value, which is how GetSettingsOutsideLimits and CloneWithinLimits stay in agreement.
+    private int FittedNumStimPerTask { get { return Fit(NumStimPerTask, NumStimPerTaskMIN, NumStimPerTaskMAX); } }
+    private int FittedTrainDuration { get { return FitKeepingSign(TrainDuration, TrainDurationMIN, TrainDurationMAX); } }
+    private int FittedMaxReactiontime { get { return FitKeepingSign(MaxReactiontime, MaxReactiontimeMIN, MaxReactiontimeMAX); } }
+    private int FittedInterstimDist { get { return Fit(InterstimDist, InterstimDistMIN, InterstimDistMAX); } }
+    private int FittedMinReactionTimeAdaptive { get { return Fit(MinReactionTimeAdaptive, MinReactionTimeAdaptiveMIN, MinReactionTimeAdaptiveMAX); } }
+
     public HA_DataID GetID() { return ParamID; }
     /// <summary>
     /// Depends on the ID alone: a param needs saving while ParamID reports unset, and
@@ -144,8 +157,29 @@
         return patient.patientID == PatientID;
     }
 
+    /// <summary>
+    /// Lists the property names of all settings outside their MIN and MAX. The list is empty when
+    /// every setting fits. UseNotificationSound has no limits, so it is never listed.
+    /// </summary>
+    public List<string> GetSettingsOutsideLimits()
+    {
+        List<string> outside = new List<string>();
+        if (NumStimPerTask != FittedNumStimPerTask) outside.Add("NumStimPerTask");
+        if (TrainDuration != FittedTrainDuration) outside.Add("TrainDuration");
+        if (MaxReactiontime != FittedMaxReactiontime) outside.Add("MaxReactiontime");
+        if (InterstimDist != FittedInterstimDist) outside.Add("InterstimDist");
+        if (MinReactionTimeAdaptive != FittedMinReactionTimeAdaptive) outside.Add("MinReactionTimeAdaptive");
+        return outside;
+    }
+
+    /// <summary>
+    /// True when every setting fits. A value exactly on its MIN or MAX counts as fitting.
+    /// </summary>
+    public bool IsWithinLimits() { return GetSettingsOutsideLimits().Count == 0; }
+
     // Each CloneAndChange returns the same instance when nothing changes, else a copy with an unset
-    // ID, so the changed param is saved as a new one.
+    // ID, so the changed param is saved as a new one. New values are taken as passed, even outside
+    // their limits; CloneWithinLimits corrects them afterwards.
     public HA_ALER_Param CloneAndChangeTrainDuration(int newValue)
     {
         // With TrainDuration 20, a call with 20 returns this instance, while a call with 30
@@ -179,4 +213,37 @@
         if (UseNotificationSound == newValue) return this;
         return new HA_ALER_Param(this) { UseNotificationSound = newValue, ParamID = new HA_DataID() };
     }
+
+    /// <summary>
+    /// Moves every setting that lies outside its limits to the nearest allowed value and keeps the
+    /// others. Like the CloneAndChange methods, it returns this instance when nothing changes, else
+    /// a copy with an unset ID.
+    /// </summary>
+    public HA_ALER_Param CloneWithinLimits()
+    {
+        // With NumStimPerTask 5 and TrainDuration -90, the result is a copy holding 10 and -60 and
+        // a new ParamID. A step whose values already fit returns the param it was called on.
+        return CloneAndChangeNumStimPerTask(FittedNumStimPerTask)
+            .CloneAndChangeTrainDuration(FittedTrainDuration)
+            .CloneAndChangeReactionParams(FittedMaxReactiontime, FittedInterstimDist, FittedMinReactionTimeAdaptive);
+    }
+
+    private static int Fit(int value, int min, int max)
+    {
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
+    }
+
+    /// <summary>
+    /// For settings where a negative value means "no limit" or "automatic": the size of the number
+    /// is fitted and that meaning is kept. Zero is not negative, so it becomes min; a TrainDuration
+    /// of 0 becomes 5.
+    /// </summary>
+    private static int FitKeepingSign(int value, int min, int max)
+    {
+        // The limits are negated instead of the value, which also works for int.MinValue.
+        if (value < 0) return Fit(value, -max, -min);
+        return Fit(value, min, max);
+    }
 }
